Friend data can only be rebuilt as a whole. When one friend is deleted, or a friend reaches a new highest stage, nothing updates just that friend. Setting `stage_max` on the object leaves the stage grouping and the stage order of the combined list stale. A deleted game friend also returns on the next random-friend refresh, because the game list is kept and merged again.

I'd like public operations to remove a single friend and to move a single friend to a new `stage_max`. Every lookup, grouping, ordering and heart timer should stay consistent without asking the server again.

Today the class builds all of its state in one pass. `SetTotalFriendList` sorts the game and random lists by name. It merges them into a copy sorted by `stage_max`, highest first. Then it feeds each entry to `AddFriendInfo`, which fills `friendsTable`, `finalFriends` and `stageFriendTable` and sets both heart timers. `UpdateRandomFriendInfo` is the only other path that rebuilds the tables. It throws away every table, keeps `GameFriendList` and rebuilds from that plus the new random list. There is nothing in between: no way to drop one friend, and no way to change one friend's stage while the derived tables stay correct.

The staleness comes from how the structures relate. `friendsTable`, `finalFriends`, the lists in `stageFriendTable` and the two name-sorted lists all hold the same `friend_list` objects. Two of these structures are arranged by `stage_max`: the stage table is keyed by it, and `finalFriends` is ordered by it. If code assigns a new `stage_max` to a friend object, the object still sits in the old stage bucket, and `finalFriends` keeps its old position. Removal has the same problem, only worse. A friend stays in up to five collections plus two timer dictionaries. Any manual cleanup is error-prone.

There is also a quieter issue with deletion. `UpdateRandomFriendInfo` passes the retained `GameFriendList` back into `SetTotalFriendList`. So a game friend removed only from the derived tables comes back on the next random refresh. Removal therefore has to reach the source lists as well, not just the lookups.

I considered one shortcut: mutate the object and then call `SetTotalFriendList` again. That does not work. `SetTotalFriendList` does not clear anything, and `AddFriendInfo` skips any f_uidx already in `friendsTable`, so the stale buckets would survive. Reusing `UpdateRandomFriendInfo` is no better. It needs the random list from the server, it rewrites random names and pictures, and it resets every heart timer using the stored remaining seconds. Those seconds were already relative to an older startup time. A targeted update is the only way to keep the timers of the other friends untouched.

So I am adding two public members, `RemoveFriend(int fuidx)` and `UpdateFriendStage(int fuidx, int stage)`. Both return false when the f_uidx is not in `friendsTable`. That matches the soft style of `SearchFriend` returning null rather than throwing. Both are built on small private helpers, so every path touches the tables in the same way:

- `AddToStageTable` is the existing bucket logic lifted out of `AddFriendInfo`, which now calls it.
- `RemoveFromStageTable` takes a friend out of its bucket and drops the key once the bucket is empty.
- `InsertByStage` puts a friend back into `finalFriends` at its ordered place.
- `RemoveHeartTimes` clears both timer dictionaries for one uid.

Dropping the empty bucket matters for callers of `GetStageFriends`. That method returns null for a stage nobody has reached. After the last friend leaves a stage, it should behave the same as a fresh build, not return an empty list.

The ordering rule needs one definition. The sort in `SetTotalFriendList` is an inline lambda comparing `rhs.stage_max` with `lhs.stage_max`. I am moving it into a static `CompareByStageDescending`. The bulk sort uses it as a method group, and `InsertByStage` uses it as its condition. The insertion walks forward while the existing entry compares less than or equal to the new one, meaning its stage is the same or higher. It inserts at the first entry with a lower stage. A moved friend therefore lands after its new peers. `List.Sort` is not stable, so the bulk build already gives no particular order among equal stages, and placing the moved friend last among them is acceptable.

Take three friends: A (uid 1, stage 30), B (uid 2, stage 20) and C (uid 3, stage 10). After `SetTotalFriendList`, `finalFriends` is [A, B, C] and `stageFriendTable` is {30:[A], 20:[B], 10:[C]}. Today, setting C's `stage_max` to 25 directly leaves `GetStageFriends(10)` returning [C] and `GetStageFriends(25)` returning null, with `finalFriends` still [A, B, C].

With `UpdateFriendStage(3, 25)`, C leaves bucket 10, and key 10 is dropped because the bucket is now empty. C joins a new bucket 25. `InsertByStage` passes A (30 ≥ 25), stops at B (20 < 25) and inserts at index 1. The result is `finalFriends` [A, C, B], `GetStageFriends(10)` null and `GetStageFriends(25)` [C]. If the new stage equals the current one, the method returns true without touching anything.

Now `RemoveFriend(2)` on the original three. `friendsTable` loses key 2, `finalFriends` becomes [A, C], and stage key 20 disappears. Suppose B's send timer was stored at 350. `PossibleToSendHeartTime(2)` returned 350 before the call and returns 0 afterwards, the same as for any unknown uid. `PossibleToRequestHeart` behaves the same way. `IsPossibleToSendHeart(2)` and `IsPossibleToRequestHeart(2)` index `friendsTable` directly. They now throw, exactly as they already do for any uid that was never added. I am not changing that contract, only noting it in the summary.

For the source lists, `RemoveFriend` calls `RemoveAll` on both `GameFriendList` and `RandomFriendList`, matching on f_uidx. Matching by f_uidx rather than by reference catches duplicates. When the server sends the same f_uidx twice, `AddFriendInfo` keeps the first and only logs the rest, but the name-sorted lists still hold every copy. Removing by key keeps any copy from reappearing on the next rebuild. `RemoveAll` preserves order, so the name sort holds.

One consequence needs stating. `SetGameFriendList` stores the caller's list object rather than a copy. Removing from `GameFriendList` therefore also shrinks whatever list was originally passed to `SetTotalFriendList`. That is already how the sort behaves, per the existing summary on `SetGameFriendList`, so this does not change the ownership model.

`UpdateFriendStage` does not reorder the name-sorted lists, since the name is unchanged. Those lists probably hold the very object in `friendsTable`, so they see the new `stage_max` automatically. A duplicate copy with the same f_uidx is a different object and is not updated. That is consistent with the rule that the first entry wins. The assignment assumes `stage_max` is writable on `friend_list`, as `fb_name` and `heart_time` are assigned elsewhere in this class. That probably holds, but it still has to be checked when building. After a later `UpdateRandomFriendInfo`, game friends keep their updated stage, because their objects survive in `GameFriendList`. Random friends take whatever the server sends.

Existing callers see no difference. `SearchFriend`, the timer setters, `inviterewardinfo` and the bulk builders keep their signatures and results. The bulk sort uses the same comparison, only named. I am updating the class summary and adding summaries on `GetStageFriends` and `IsPossibleToSendHeart`, so the comments describe the dropped-bucket and removed-friend behaviour.

A test should pin down several things. The A/B/C stage move above should produce the exact `finalFriends` order and bucket contents. A move into a stage that already has friends should place the mover after them. A removal should leave `SearchFriend` returning null, `GetStageFriends` returning null for the emptied stage and both timer lookups returning 0. A removed game friend must not come back after `UpdateRandomFriendInfo`. A duplicate f_uidx in the random list should be fully purged. Unknown uids should return false from both new methods without changing any count.

@@ -9,6 +9,8 @@
     /// Keeps friend data from the server. Game and random lists are sorted by name, and
     /// finalFriends is ordered by stage_max, highest first. There is a lookup by f_uidx, friends
     /// grouped by stage_max, and send/request heart times as absolute seconds since startup.
+    /// A single friend can be removed or moved to a new stage_max without a full rebuild; every
+    /// table, the stage order and the heart timers stay in step.
     /// </summary>
     public class GameFriendInfo
     {
@@ -70,12 +72,7 @@
             {
                 friendsTable.Add(friend.f_uidx, friend);
                 finalFriends.Add(friend);
-
-                if (!stageFriendTable.ContainsKey(friend.stage_max))
-                {
-                    stageFriendTable.Add(friend.stage_max, new List<friend_list>());
-                }
-                stageFriendTable[friend.stage_max].Add(friend);
+                AddToStageTable(friend);
                 // Both timer setters index friendsTable directly, so they must run after the
                 // friend is added.
                 SetFriendNextHeartSendTime(friend.f_uidx, friend.heart_time);
@@ -87,6 +84,55 @@
             }
         }
 
+        /// <summary>
+        /// Orders by stage_max, highest first. Shared by the full rebuild and by single-friend
+        /// updates so both place friends the same way.
+        /// </summary>
+        private static int CompareByStageDescending(friend_list lhs, friend_list rhs)
+        {
+            return rhs.stage_max.CompareTo(lhs.stage_max);
+        }
+
+        private void AddToStageTable(friend_list friend)
+        {
+            if (!stageFriendTable.ContainsKey(friend.stage_max))
+            {
+                stageFriendTable.Add(friend.stage_max, new List<friend_list>());
+            }
+            stageFriendTable[friend.stage_max].Add(friend);
+        }
+
+        /// <summary>
+        /// Drops the stage entry once its list is empty, so GetStageFriends returns null for it
+        /// just as it does for a stage nobody has reached.
+        /// </summary>
+        private void RemoveFromStageTable(friend_list friend)
+        {
+            List<friend_list> stageFriends;
+            if (!stageFriendTable.TryGetValue(friend.stage_max, out stageFriends))
+                return;
+
+            stageFriends.Remove(friend);
+            if (stageFriends.Count == 0)
+            {
+                stageFriendTable.Remove(friend.stage_max);
+            }
+        }
+
+        /// <summary>
+        /// Inserts after every friend with the same or a higher stage_max, keeping finalFriends
+        /// ordered highest first.
+        /// </summary>
+        private void InsertByStage(friend_list friend)
+        {
+            int index = 0;
+            while (index < finalFriends.Count && CompareByStageDescending(finalFriends[index], friend) <= 0)
+            {
+                ++index;
+            }
+            finalFriends.Insert(index, friend);
+        }
+
         public void SetTotalFriendList(List<friend_list> gamefriend, List<friend_list> randomfriend)
         {
             SetGameFriendList(gamefriend);
@@ -96,16 +142,41 @@
             // follow stage_max.
             List<friend_list> final = new List<friend_list>(gamefriend);
             final.AddRange(randomfriend);
-            final.Sort((friend_list lhs, friend_list rhs) =>
-            {
-                return rhs.stage_max.CompareTo(lhs.stage_max);
-            });
+            final.Sort(CompareByStageDescending);
 
             Debug.Log("Total Friend Count : " + final.Count);
             for (int i = 0; i < final.Count; ++i)
             { 
                 AddFriendInfo(final[i]);
             }
+        }
+
+        /// <summary>
+        /// Removes one friend from every table, both heart timers and both source lists, without
+        /// rebuilding from the server. Entries sharing the f_uidx in GameFriendList or
+        /// RandomFriendList go too, so a later rebuild does not bring the friend back.
+        /// GameFriendList is the list first passed in, so that list shrinks as well.
+        /// Returns false for an unknown f_uidx.
+        /// </summary>
+        public bool RemoveFriend(int fuidx)
+        {
+            friend_list friend;
+            if (!friendsTable.TryGetValue(fuidx, out friend))
+            {
+                Debug.Log("Not Friend Info : " + fuidx);
+                return false;
+            }
+
+            friendsTable.Remove(fuidx);
+            finalFriends.Remove(friend);
+            RemoveFromStageTable(friend);
+            RemoveHeartTimes(fuidx);
+
+            // Both lists are sorted by name; RemoveAll keeps that order.
+            GameFriendList.RemoveAll((friend_list entry) => entry.f_uidx == fuidx);
+            RandomFriendList.RemoveAll((friend_list entry) => entry.f_uidx == fuidx);
+
+            return true;
         }
 
         /// <summary>
@@ -154,6 +225,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves a friend to a new stage_max, keeping stageFriendTable and the stage order of
+        /// finalFriends right. The name-sorted lists hold the same object, so they see the new
+        /// value without reordering. Returns false for an unknown f_uidx.
+        /// </summary>
+        public bool UpdateFriendStage(int fuidx, int stage)
+        {
+            friend_list friend;
+            if (!friendsTable.TryGetValue(fuidx, out friend))
+                return false;
+
+            if (friend.stage_max == stage)
+                return true;
+
+            RemoveFromStageTable(friend);
+            finalFriends.Remove(friend);
+
+            friend.stage_max = stage;
+
+            AddToStageTable(friend);
+            InsertByStage(friend);
+            return true;
+        }
+
         public List<friend_list> GetFriends()
         {
             return finalFriends;
@@ -172,6 +267,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null when no friend is at that stage, including a stage whose last friend was
+        /// removed or moved away.
+        /// </summary>
         public List<friend_list> GetStageFriends(int stage)
         {
             if (stageFriendTable.ContainsKey(stage))
@@ -200,6 +299,7 @@
 
         /// <summary>
         /// heart_time -1 means no wait. Otherwise both tables must hold _uid or the lookup throws.
+        /// A removed friend is in neither, so it throws like any unknown uid.
         /// </summary>
         public bool IsPossibleToSendHeart(int _uid)
         {
@@ -262,5 +362,15 @@
 
             return friendNextHeartRequestTimeTable_[uid];
         }
+
+        /// <summary>
+        /// Forgets both heart timers of a friend, so PossibleToSendHeartTime and
+        /// PossibleToRequestHeart report 0 for it again.
+        /// </summary>
+        private void RemoveHeartTimes(int uid)
+        {
+            friendNextHeartSendTimeTable_.Remove(uid);
+            friendNextHeartRequestTimeTable_.Remove(uid);
+        }
     }
 }
